When the setup document form opens in Edit mode on a row whose file name already has an unsaved change, it takes that unsaved name as the document's old name. A later rename then refers to a file that was never stored under that name, and the remembered extension can be wrong too. The form should remember the name the document was loaded with.

On load in Edit mode, `FormLoad` fills `strPrevFilename` from `dr["Filename"].ToString()` and derives `strExtension` from it. The comment there gives the purpose: a later rename must be able to name the old file. But the plain indexer on a `DataRow` returns the current value, which includes changes that have not been accepted. It is the old name only when the row arrives untouched, and nothing in `FormLoad` makes sure of that.

Take a row loaded with `report.pdf` whose current value is already `summary`. The present lines record `summary` as the previous name and an empty string as the extension, so a rename would cite a name the server probably never had. With the new lines, `strPrevFilename` is `report.pdf` and `strExtension` is `.pdf`. An untouched row holding `report.pdf` gives the same two values either way, because its original and current versions agree. Callers create a fresh form for each opening, so the name is recorded anew from whatever table they hand over. Whether one of them reuses a table after an abandoned or failed save still has to be checked, but the form should not depend on the answer.

The row already carries what I need: `DataRowVersion.Original` holds the value as last accepted, and `System.Data` is in use here. I prefer that to calling `RejectChanges` on load, which would throw away what the user typed and alter the caller's table merely to read one value. I also leave alone the row that `GetDataRow` returns, since the form should keep showing the pending name; only the remembered name is wrong. A small private helper, `GetStoredFileName`, keeps the version handling out of `FormLoad`, and the extension follows because it is already computed from `strPrevFilename`.

Two cases need care. A row in the Added state has no original version, and asking for one throws, so the helper checks `HasVersion` first and otherwise returns the current name, as today. A row can also have been accepted while its name was still blank and filled in afterwards. Its original is then `DBNull` or empty, which is no use as an old name, so the helper falls back to the current value there as well. Both cases therefore record exactly what they record now. The description at the top of the source says the current file name is recorded, which stops being true, so its wording changes to the stored name.

A test should load the form in Edit mode with a table accepted at `report.pdf` and then set to `summary`, and pin the previous name to `report.pdf`, the extension to `.pdf`, and the row's current value to `summary` still. Beside it belong an unchanged row, an added row that was never accepted, and a row accepted with a blank name and then filled, each of which should record its current name.

@@ -1,7 +1,7 @@
 /*
  * Edits one setup document record held in the first row of a "SetupDocuments" table, reached
  * through the form's DataSource whether that is a DataSet or a bare DataTable. FormLoad either
- * binds the existing data source or builds a new one, records the current file name and extension
+ * binds the existing data source or builds a new one, records the stored file name and extension
  * in Edit mode, and then hands over to the base form. The base form reads and writes the file name
  * through the getFileName and setFileName overrides, which map to the row's "Filename" column. On
  * save, a SetupDocument model is built from the row and sent through the IAdministration remote
@@ -55,11 +55,12 @@
            
             if (dr != null)
             {
-                // In Edit mode the current file name and its extension are kept, so that a later
-                // rename can name the old file.
+                // In Edit mode the stored file name and its extension are kept, so that a later
+                // rename can name the old file. The row may already hold an unsaved name, which
+                // must not be taken for the old one.
                 if (FormMode == FormModes.Edit)
                 {
-                    strPrevFilename = dr["Filename"].ToString();
+                    strPrevFilename = GetStoredFileName(dr);
                     // For a stored name of report.pdf this gives .pdf, and a name without an
                     // extension gives an empty string.
                     strExtension = Path.GetExtension(strPrevFilename);
@@ -161,6 +162,26 @@
                 return null;
 
             return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Gives the file name the row was loaded with, even when the row already carries an
+        /// unsaved change to it. The row itself is left as it is.
+        /// </summary>
+        private string GetStoredFileName(DataRow dr)
+        {
+            // An added row has no original version, and reading one would throw.
+            if (dr.HasVersion(DataRowVersion.Original))
+            {
+                string strStored = dr["Filename", DataRowVersion.Original].ToString();
+
+                // A row accepted before its name was filled in has a blank original, which is
+                // no use as an old name.
+                if (strStored.Length > 0)
+                    return strStored;
+            }
+
+            return dr["Filename"].ToString();
         }
 
         /// <summary>
